The enemy test in the jobs suite claims the first enemy hit lands within 60 frames, but nothing checks it. If the hit comes later, the test can still pass. At the end, it only counts the remaining enemies. It never confirms that the enemy being swung at reached zero health and was removed. The test should fail whenever either of these claims is false.

In EnemyHuntsHitsAndDiesToSwings, the player's health is recorded and then a loop runs up to 60 single-frame waits, stopping as soon as health changes. After the loop the test waits 45 frames and asserts `health - 1`, then waits 10 more and asserts `health - 2`. The comment says the first hit comes within 60 frames, but the loop also ends quietly when the bound runs out.

So a late first hit still passes the `health - 1` check after `wait 45`. For example, if the enemy first strikes on frame 70, the loop stops at 60 and the hit lands during the 45-frame wait. Health then reads `health - 1` exactly as if the hit had come on time. The only thing that might catch it is the later `health - 2` check, and only if the second hit happens to fall outside the window. I want the 60-frame promise checked where it is made. So right after the loop I assert that health has dropped by exactly one. A hit that never comes, or one that takes two points at once, then fails at the point of the fault rather than 45 frames later. The loop itself stays as it is, so a hit that lands early still ends the wait on the same frame as today.

The second weakness is at the end of the swing loop. That loop stops when `e.health > 0` fails or after five swings. The test then asserts `Assert.Single(All<GenEnemey>())`, which only counts survivors. It does not say which enemy survived. A swing aimed at `e` might reach the other enemy too, or the other might be removed for some other reason. In that case one enemy remains and the single-survivor check passes, even if `e` was never removed. A second case: `e` keeps positive health past five swings and the loop just stops. Then the test relies on the survivor count to notice. I add two checks: `e.health` is at most zero, and `e` is no longer among `All<GenEnemey>()`. The existing `Assert.Single` and the HUD check for "enemies 1" stay, so nothing is loosened. `All` already returns an array, and the test already indexes it and takes `.Length`, so `Assert.DoesNotContain` can take it directly. Reading `e.health` after the killing swing is safe, because the swing loop already does so in its per-swing assertion.

I considered adding a frame counter to the wait loop and asserting it stays below 60. Asserting the health value after the loop expresses the same bound with less machinery, and it also pins the size of the hit.

Other edge cases: with the largest starting health of 10 and `currentDmg` 2, five swings bring `e.health` to exactly 0, which satisfies "at most zero". The comments before the wait loop and before the final checks need updating so they say what is now enforced.

@@ -141,9 +141,11 @@
         Do("wait 150");
         Assert.InRange(Vector2.Distance(e.transform.position, At), 0.38f, 0.4f);
         int health = PlayerVariables.health;
-        // Waits at most 60 frames for the first hit; the second must land after 45 more frames and
-        // by 55, around the 50 frames that a 1 s atkspeed takes at 0.02 s.
+        // Waits at most 60 frames for the first hit, which must have landed by then and taken
+        // exactly one point; the second must land after 45 more frames and by 55, around the 50
+        // frames that a 1 s atkspeed takes at 0.02 s.
         for (int i = 0; i < 60 && PlayerVariables.health == health; i++) { Do("wait 1"); }
+        Assert.Equal(health - 1, PlayerVariables.health);
         Do("wait 45");
         Assert.Equal(health - 1, PlayerVariables.health);
         Do("wait 10");
@@ -157,6 +159,9 @@
             Do("wait 24");
             Assert.Equal(before - swing * PlayerVariables.currentDmg, e.health);
         }
+        // The enemy that was struck is the one that died and left the scene, not the other one.
+        Assert.True(e.health <= 0);
+        Assert.DoesNotContain(e, All<GenEnemey>());
         Assert.Single(All<GenEnemey>());
         Assert.Contains("enemies 1", Do("wait 1"));
     }
